The folder path for survey orders can only vary by year through ^Jahr$, so all orders of a year land side by side. Offices that file by clerk or project number must move folders by hand. The last level of the path parameter should also accept ^Sachbearbeiter$ and ^ProjektNummer$, filled in per order. An order lacking a required value should be reported and get no folder.

The class comment documents ^Jahr$ as the only placeholder for the path, although the SQL is already required to deliver PROJEKT_NUMMER and SACHBEARBEITER for every order. The order folder is then combined directly with m_Pfad, which is the same for each row, while the folder name itself uses only the order, Gewerk, Gemarkung and project name. So the two values are available per order but cannot influence where the folder goes.

Resolving the new placeholders where ^Jahr$ is probably resolved would not work, because that happens once per run and no order is loaded at that point. Writing the result back into m_Pfad inside the loop would be wrong too: the first order would consume the placeholder and every later order would land under the first clerk. I therefore build a separate path for each row and leave m_Pfad with its placeholders intact. A configurable folder name would be another option, but it needs a further parameter, whereas this extends one that users already maintain.

Take the path D:\Auftraege\^Sachbearbeiter$ and an order whose folder is "A17 (Tief) Nord, Ring" with clerk SB1. Today the combined path is D:\Auftraege\^Sachbearbeiter$\A17 (Tief) Nord, Ring, with the placeholder left in as a literal folder name. With the new code it becomes D:\Auftraege\SB1\A17 (Tief) Nord, Ring. A path without either new placeholder passes through untouched, so existing settings give the same folders as before.

Real values need some care. A project number such as 24/017 would open an extra directory level, so characters that are not allowed in file names become an underscore and the level reads 24_017. Trailing dots and spaces are cut, since Windows does not keep them at the end of a folder name. If nothing remains, the order folder would slip one level up among unrelated ones; I prefer to log the Id and the placeholder as an error, set m_fgZeigeLog and go on to the next row. This applies only when the placeholder is actually used in the path, so an order without a clerk is no problem for anyone who does not sort by clerk.

The class comment has to name both placeholders and restrict them to the last level of the path. The parent directory is probably verified before any order is read, so a placeholder further up would still be unresolved at that moment; that still has to be checked against a real parameter. A test should pin down two orders with different clerks in one run ending up in two different directories, both placeholders together in the last level, the slash in a project number, an empty clerk producing a log entry and no folder while the following order still gets its own, and an unchanged result for a path with only ^Jahr$.

@@ -23,6 +23,8 @@
 /// PROJEKT_NAME, PROJEKT_NUMMER und SACHBEARBEITER liefern, ^Id wird durch die Id des Auftrags ersetzt.
 /// Im Pfad können verwendeten werden:
 ///   ^Jahr$ = aktuelles Jahr
+///   ^Sachbearbeiter$ = Sachbearbeiter des Auftrags (nur in der letzten Ebene des Pfads)
+///   ^ProjektNummer$ = Projektnummer des Auftrags (nur in der letzten Ebene des Pfads)
 /// </summary>
 public class VermessungsAuftraegeOrdnerAnlegen
 {
@@ -118,7 +120,12 @@
             // For example, Auftrag A17, Gewerk Tief, Gemarkung Nord and project Ring give the
             // folder "A17 (Tief) Nord, Ring".
             string folder = $"{m_Auftrag.m_Auftrag} ({m_Auftrag.m_Gewerk}) {m_Auftrag.m_Gemarkung}, {m_Auftrag.m_ProjektName}";
-            string pfad = Path.Combine(m_Pfad, folder);
+            if (!HoleAuftragsPfad(out string auftragsPfad))
+            {
+                m_fgZeigeLog = true;
+                continue;
+            }
+            string pfad = Path.Combine(auftragsPfad, folder);
             
             // An existing folder is only logged as information and left unchanged.
             if ( Directory.Exists(pfad))
@@ -197,6 +204,36 @@
         // Every ^Jahr$ in the parameter becomes the current four-digit year, so a path such as
         // Auftraege\^Jahr$ points to that year's folder.
         m_Pfad = m_Pfad.Replace(jahr, jahrAkt);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Setzt die Werte des aktuellen Auftrags in den Pfad ein. m_Pfad behält die Platzhalter für den nächsten Auftrag.
+    /// </summary>
+    private bool HoleAuftragsPfad(out string auftragsPfad)
+    {
+        auftragsPfad = m_Pfad;
+        var platzhalter = new[]
+        {
+            (Name: "^Sachbearbeiter$", Wert: m_Auftrag.m_Sachbearbeiter),
+            (Name: "^ProjektNummer$", Wert: m_Auftrag.m_ProjekNummer)
+        };
+
+        foreach (var (name, wert) in platzhalter)
+        {
+            if (!m_Pfad.Contains(name))
+                continue;
+
+            // A value must stay one folder level, so project number 24/017 becomes 24_017.
+            string ebene = string.Join("_", (wert ?? "").Split(Path.GetInvalidFileNameChars())).Trim().TrimEnd('.', ' ');
+            if (ebene == "")
+            {
+                m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.gf, $"Auftrag mit Id {m_Id} hat keinen Wert für den Platzhalter {name} im Pfad \"{m_Pfad}\"!");
+                return false;
+            }
+            auftragsPfad = auftragsPfad.Replace(name, ebene);
+        }
 
         return true;
     }
